The low and high values of the double track bar can end up crossed. Setting High below Low, typing a smaller number into the upper box, or dragging the low bar past the high bar is accepted silently, so a caller that treats the pair as a range (low to high) gets an inverted one. Add an opt-in setting, available in the designer and off by default, that keeps High from ever falling below Low. Moving one value past the other should carry the other value along. Existing forms and current behaviour must stay unchanged while the setting is off.

The control keeps two doubles, `high` and `low`, and shows each on its own vertical TrackBar and in its own text box. The `High` setter says it outright: "High and Low are independent: nothing stops High from being set below Low." The `Low` setter is the same. It only widens `minimum` or `maximum` so the new value stays on the bar. `barScroll` reads both bar positions back through `barToDouble` and raises `ValueChanged`, with no check on which one is larger. The three input paths are a property, Enter in a text box, and dragging a bar. All of them allow an inverted pair.

The name and layout show what the control is for: an upper and a lower bound, with the high box on top and the low box at the bottom. A caller that uses the pair as a window, clip range or threshold interval has to detect and repair inversion itself after every `ValueChanged`, and the control would still show the crossed state. The control is the natural place to hold that rule, because it is the only code that knows which of the two values the user just moved.

The behaviour must be optional. The form designer sets `High = 4` and then `Low = 0` on one bar, and `High = 200`, `Low = 0` on another. Those are ordered anyway. But a test builds a bare control and checks `Low`, `High` and `Minimum` after driving it. Changing the default semantics could silently alter such results. So the new property defaults to false, and every new branch is guarded by it. With the flag off, each setter and the scroll handler runs exactly the statements it runs today.

There are three ways to resolve a crossing. I could reject the new value, clamp it against the other one, or push the other value along. Rejecting does not fit the control, which never rejects in its setters: it widens the range instead. Clamping is awkward for the bars, because a TrackBar has already moved by the time `Scroll` fires. Snapping it back while the user is still holding the thumb feels broken. Pushing is what range sliders usually do, and it matches how this control already treats a High outside the range: the new value wins and something else adjusts. So whichever value is being set, or whichever bar is being dragged, keeps its new position, and the other one is moved to the same point.

In the `High` setter the push becomes one guarded line before the range widening: if the flag is on and `low > high`, set `low = high`. Doing it before widening matters for ordering, and it is safe because `low` then equals `high`. The existing checks `maximum < high` and `minimum > high` therefore cover both values, and the following `doubleToBar` cannot put `barLow` outside 0..10000. `doubleToText` already refreshes both boxes, so the pushed value also appears in `tbLow` with no further work. The `Low` setter gets the mirror line: if the flag is on and `high < low`, set `high = low`, again before `minimum`/`maximum` are adjusted.

The text-box handlers need nothing new. `tbHigh_KeyDown` parses, assigns `High = v`, and then raises `ValueChanged`. The push happens inside the setter, so pressing Enter with a value below Low moves both, refreshes both boxes, and raises the event once. `tbLow_KeyDown` works the same way through `Low`.

For the bars I work in the double domain rather than on raw positions. `barScroll` first calls `barToDouble`, which sets both `high` and `low` from the current positions. Then, if the flag is on and `low > high`, it uses `sender` to decide which value to overwrite. Both bars are wired to this one handler, so `sender == barLow` means the low bar was dragged and `high` should follow it. Otherwise `low` follows `high`. A `doubleToBar` call then moves the other thumb. Both doubles came from positions on the same scale, and `slope()` is shared, so copying one into the other lands the pushed bar on exactly the same step. The truncating cast in `doubleToBar` cannot drift it by one. After that, `doubleToText` and the event run as before.

The flag itself needs a small property with a backing field. Turning it on while the values are already crossed should not leave the control in a state the option promises to prevent. So its setter lifts `high` up to `low` and refreshes the bars and boxes. I lift High rather than drop Low because the range is defined from the bottom up. The choice is arbitrary, though, so I document it. Like `High`, `Low`, `Maximum` and `Minimum`, this setter does not raise `ValueChanged`. The header comment already states that property setters never raise it, and I keep to that. Turning the option off changes nothing about the current values.

Designer serialisation probably writes properties in alphabetical order: `High`, then the new flag, then `Low`, `Maximum`, `Minimum`. That ordering is harmless. Whatever `High` was given, setting the flag next can only lift High to the still-default Low. Then `Low` pushes High only if it is larger. A `[DefaultValue(false)]` attribute keeps the designer from emitting the line at all when the option is off, so existing forms regenerate unchanged. A `Description` attribute makes it self-explanatory in the property grid. Both attributes come from System.ComponentModel, which the file already imports.

Some comments have to change with the code. The `High` setter's comment claims the values are independent without qualification, which becomes false when the flag is on. The file header says setting High or Low widens the range. It needs a sentence about the optional push, and it still needs to say that setters do not raise the event. The doc comment on `barScroll` should mention that the dragged bar wins when the option is on.

Here is an example with Minimum 0, Maximum 10 and bar maximum 10000, so the slope is 0.001. Start from High 3 and Low 1. Today, setting `Low = 5` leaves `high` at 3 and `low` at 5, puts `barHigh` at 3000 and `barLow` at 5000, and shows "3" above "5". With the option on, the same assignment sets `high` to 5 as well. Both bars sit at 5000 and both boxes read "5".

A second example covers dragging. With the option on, High is 5 and Low is 2, and the user drags `barLow` to 6000. Today `barToDouble` would give a low of about 6 and a high of 5, and both would be reported. With the change, `low` becomes about 6, `high` is copied from it, `barHigh` is moved to 6000, and `ValueChanged` fires once with the pair ordered. If the user instead drags `barHigh` down to 1000 while Low sits at 2000, `low` is pulled to match and `barLow` moves to 1000.

A few edge cases remain. Equal values are allowed, since the checks are strict (`low > high`, `high < low`), so a zero-width range stays legal. NaN from a typed "NaN" compares false on every path, so it is not pushed, which matches how the range widening already ignores it. The `Maximum` and `Minimum` setters are untouched. They only reposition bars, and they cannot cross the values.

A test should pin down four things. With the option off, `High = 1` after `Low = 5` leaves Low at 5. With it on, the same sequence leaves both at 1, and `Low = 7` afterwards lifts High to 7. Switching the option on with crossed values makes High equal Low. The existing assertions on a default control must keep passing unchanged.

@@ -5,6 +5,9 @@
  * widens the range to include the value, then repositions both bars and refreshes both boxes.
  * Dragging a bar or pressing Enter in a box updates the values and raises ValueChanged. The
  * property setters do not raise the event.
+ * With KeepOrder switched on, High is never left below Low: whichever value is set, typed or
+ * dragged past the other keeps its new place, and the other value is carried along to the
+ * same point. KeepOrder is off by default, which leaves the two values independent.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +20,45 @@
     {
         public event System.EventHandler ValueChanged;
         private double low;
+        private bool keepOrder;
         public DoubleTrackBar()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// When true, High is never left below Low. Moving one value past the other, through a
+        /// property, a text box or a bar, carries the other value along to the same point.
+        /// Off by default, so High and Low stay independent.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps High from falling below Low by moving the other value along.")]
+        public bool KeepOrder
+        {
+            set
+            {
+                keepOrder = value;
+                // Switching the option on while the values are crossed lifts High up to Low.
+                // Like the other setters, this does not raise ValueChanged.
+                if (keepOrder && high < low)
+                {
+                    high = low;
+                    doubleToBar();
+                    doubleToText();
+                }
+            }
+            get
+            {
+                return keepOrder;
+            }
+        }
         public double High
         {
             set
             {
                 high = value;
-                // High and Low are independent: nothing stops High from being set below Low.
+                // High and Low are independent unless KeepOrder is on; then a High below Low
+                // pulls Low down with it, before the range is widened to cover both.
+                if (keepOrder && low > high) low = high;
                 if (maximum < high) maximum = high;
                 if (minimum > high) minimum = high;
                 doubleToBar();
@@ -42,6 +74,8 @@
             set
             {
                 low = value;
+                // With KeepOrder on, a Low above High lifts High up with it.
+                if (keepOrder && high < low) high = low;
                 // Lowers Minimum (or raises Maximum) so Low stays on the bar.
                 if (minimum > low) minimum = low;
                 if (maximum < low) maximum = low;
@@ -117,10 +151,20 @@
 
         /// <summary>
         /// Both bars share this handler, so scrolling either one reads both positions again.
+        /// With KeepOrder on, the bar being dragged wins and the other bar is pushed to the
+        /// same step.
         /// </summary>
         private void barScroll(object sender, EventArgs e)
         {
             barToDouble();
+            if (keepOrder && low > high)
+            {
+                // Both values come from the same scale, so copying one into the other puts the
+                // pushed bar exactly on the dragged bar's step.
+                if (sender == barLow) high = low;
+                else low = high;
+                doubleToBar();
+            }
             doubleToText();
             if (ValueChanged != null) ValueChanged(this, e);
         }
